The player test that pauses a song is meant to show that the time stands still and the controls stay, but it compares two screens read one right after the other. The time counts in whole seconds, so a song that plays on can pass that check. The test should fail whenever the song keeps running after a pause, so that a broken pause is noticed.

The test taps the control at position 6, keeps the answer as paused, and at once asks for the screen again as stillPaused. The only evidence that the time stands still is that the current time on those two screens is equal. The time has the form 0:02, so it changes once a second, while the two readings are only as far apart as one command takes. That gap is probably well under a second, and then equal texts say little about whether the song has stopped.

Suppose the pause does nothing and the song is 2.1 seconds in when the first answer comes. That screen shows 0:02. If the second reading comes at 2.3 seconds it also shows 0:02, and the equality holds although the song is playing. Whether the fault is caught depends on a second happening to turn over between the two commands. If I keep reading for three seconds before taking stillPaused, the same broken pause shows 0:03 and then 0:04 among the readings, and stillPaused is later than 0:02 too. With a pause that works, every reading stays at 0:02 and the test passes as it does now.

I could simply sleep before the second reading, which would be enough for the equality. Reading the screen all the while tells more. The comment above the tap also claims that the controls stay while the song is paused, and a single late reading would miss controls that go away and come back. So each reading first has to contain the "/" that stands between the current and the total time. This also gives a clear failure: without that entry, Control would count back from -1 and end in an index error that says nothing about pausing.

Three seconds is a deliberate margin. Anything over one second is enough to see a running clock move, and the rest allows for a display that updates a little late. The cost is three more seconds in this one test. The loop always takes at least one reading, so the list of times is never empty and the check over it cannot pass for lack of data. The stillPaused reading stays after the watch, because the later taps take their labels from it and it then describes the player at the end of the pause.

The existing comparison of paused and stillPaused stays, and now spans the whole watch; the readings in between are held to the same time. The check that the resumed time is greater than the paused one needs no change, since a song that is really paused does not move on while it is watched. One thing still has to be checked against the running program: that the answer to the pause tap already carries the final time. If the display could settle a moment later, a correct pause would fail here, though the present equality probably has that same weakness.

@@ -45,6 +45,9 @@
             {
                 // Paused, the controls stay (they hide only while a song plays) and the time stands still.
                 var paused = program.Send("tap " + Control(playing, 6));
+                // The time is shown in whole seconds: two screens read at once could show the same one
+                // with the song still playing, so it is watched for longer than a second.
+                var watched = WatchTime(program, 3000);
                 var stillPaused = program.Send("screen");
                 var leadVocal = program.Send("tap " + Control(stillPaused, 4));
                 program.Send("tap " + Strings.DeclineUpgradeLimitedFeature);
@@ -53,6 +56,7 @@
                 // Play goes on with the same song from where it stood, not from its start.
                 var resumed = program.Send("tap " + Control(stillPaused, 6));
 
+                Assert.All(watched, time => Assert.Equal(Control(paused, 1), time));
                 Assert.Equal(Control(paused, 1), Control(stillPaused, 1));
                 Assert.True(string.CompareOrdinal(Control(resumed, 1), Control(paused, 1)) > 0);
                 Assert.Contains(Strings.LeadVocalsLimitedFeatureMessage, leadVocal);
@@ -96,5 +100,23 @@
         /// 1 the current time, 2 Favorite, 4 Lead vocal, 5 Cast, 6 Next, else Play or Pause; -1 the total time.
         /// </summary>
         private static string Control(List<string> screen, int back) => screen[screen.IndexOf("/") - back];
+
+        /// <summary>
+        /// Reads the screen over and over for the milliseconds given and returns the current time
+        /// shown at each reading; the controls must show at every one of them.
+        /// </summary>
+        private static List<string> WatchTime(HostProcess program, int milliseconds)
+        {
+            var times = new List<string>();
+            for (var wait = System.Diagnostics.Stopwatch.StartNew(); wait.ElapsedMilliseconds < milliseconds;)
+            {
+                var screen = program.Send("screen");
+                // Without the controls there is no time to read.
+                Assert.Contains("/", screen);
+                times.Add(Control(screen, 1));
+            }
+
+            return times;
+        }
     }
 }
